If the player picks up a collectable while another monologue is still being typed or held and the scene is not playable at that moment, the new message is taken in but never properly started. It can surface part-way through or vanish without being shown. Its description should instead play from the beginning once the scene is playable again. The message it replaces should leave the screen straight away.

PlayTextCollectObj stores the new message first, through TryPushMessageIfNotSame, and only then decides whether to start it. The start needs two things at once: the state is ExePlay or ExeDelay, and the scene is playable. The comment says that in every other case ExeIdle starts the message later. That holds when the state is idle or hiding, but not when a message is already playing or holding and only the playable check fails. In that case the machine is not on its way to idle with the new message intact; it is still running the old message on top of freshly replaced data.

The outcome depends on the state. In ExeDelay the hold most probably ends in Hide, and Hide empties mShowMessage, mMarkupMessage and mMarkupTags, so the new text is wiped before ExeIdle ever sees it. In ExePlay the typing probably carries on with the elapsed time of the old message, so the new text would appear already partly typed. Take message A holding, with B arriving while IsPlayable() is false. Today the condition is true && false, nothing is started, and the later Hide sets mMarkupMessage from B to "". With the change, A's label begins hiding at once, the state becomes ExeHide, and mMarkupMessage is still B when idle is reached. If IsPlayable() is true, both versions call PlayMessage immediately.

I want to reuse the route that already works, which is hide, then idle, then start when playable. Hide itself cannot be called here because it throws away the stored message. So I split off its label and state part into a private HideLabel, and Hide becomes the clearing followed by that call. Callers of Hide, such as GameScene, still get the label hidden, the data cleared and the state set to ExeHide. The alternative is to keep A on screen and park B in a separate pending field. That needs extra checks in the playing and holding states and a rule for what Hide does to the parked text. Since a new collectable message already cuts off the old one when the scene is playable, cutting it off here too is consistent and smaller.

The visible difference is that A disappears early, even though B may have to wait a while. If a second, different collectable message arrives during the hide, it simply replaces B in storage, and the state check leaves the hide alone. An outright Hide while B waits still drops B, which seems right for an explicit hide. While B waits in idle, a PlayTextByKeyIfIdle caller could probably take its place; a collectable message that arrives during idle in an unplayable scene should be exposed to the same thing already, so I leave that alone.

A test should pin down B arriving in ExeDelay and in ExePlay with the scene unplayable: the label hides, B is not shown while the scene stays unplayable, and B then types from its first character once it is playable. It should also check that the playable case restarts at once and that a public Hide leaves nothing to play afterwards.

@@ -199,11 +199,20 @@
 		
 		if(TryPushMessageIfNotSame(markup_message))
 		{
-			// A new message restarts at once only while one is already playing or holding;
-			// otherwise ExeIdle starts it later, which also covers a hide still in progress.
-			if(Sm.IsStateAny(this, ExePlay, ExeDelay) && SingletonMonoBehaviour<GameScene>.Instance.IsPlayable())
-			{
-				PlayMessage();
+			// While idle or hiding there is nothing to interrupt, and ExeIdle starts the stored
+			// message once the scene is playable.
+			if(Sm.IsStateAny(this, ExePlay, ExeDelay))
+			{
+				if(SingletonMonoBehaviour<GameScene>.Instance.IsPlayable())
+				{
+					PlayMessage();
+				}
+				else
+				{
+					// The stored message has already been replaced, so the old one cannot go on.
+					// Only the label is hidden; the new message stays stored for ExeIdle.
+					HideLabel();
+				}
 			}
 		}
 	}
@@ -248,10 +257,19 @@
 
 	public void Hide()
 	{
-		mLabel.Hide();
 		mShowMessage = "";
 		mMarkupMessage = "";
 		mMarkupTags.Clear();
+		HideLabel();
+	}
+
+	/// <summary>
+	/// Hides the label without touching the stored message, so a message that is still stored
+	/// plays from its start after the hide, once ExeIdle finds the scene playable.
+	/// </summary>
+	private void HideLabel()
+	{
+		mLabel.Hide();
 		Sm.Set(this, ExeHide);
 	}
 
